Many callers ease a value towards a target by lerping every frame with frame time multiplied by a speed. MathS only takes a ready-made fraction, so the same ease runs at a different pace at different frame rates, and the unclamped variant can shoot past its target in a long frame. We want frame-rate independent easing for floats, vectors and colors, driven by a rate per second and the elapsed time, that never overshoots. It should also be possible to ask whether an eased vector or color has arrived, as floats already can. Existing calls must keep their results.

Every interpolation in MathS has the same shape: it takes from, to and t, and returns from plus the difference times t. That is right when t is progress through a fixed animation. It is a poor fit for the other common use, where the current value is fed back in each frame and t is Time.deltaTime times some speed. The slider snap in the settings panel and the camera's orthographic zoom both work that way.

The trouble is that repeated linear steps do not compose. A step with fraction t leaves 1 - t of the distance, so two half-length steps leave (1 - t/2) squared, which is not 1 - t. The pace therefore depends on how the time is sliced into frames, and nothing in the arithmetic of these functions can correct for it, because they receive only the finished product and never the time itself.

Take a value at 0, a target of 100 and a speed of 5. One frame of 0.1 seconds gives t = 0.5 and lands on 50. Two frames of 0.05 seconds give t = 0.25 each, landing on 25 and then 43.75. The same tenth of a second yields two different positions. A long frame is worse for LerpUnclamped: 0.5 seconds at speed 5 makes t = 2.5, and from + (to - from) * t returns 250, far past the target.

The cure is to let the remaining distance decay exponentially. If a step leaves exp(-rate * deltaTime) of the distance, two consecutive steps multiply their exponentials, and the product depends only on the total time. The fraction to cover is then 1 - exp(-rate * deltaTime). With the numbers above, one frame of 0.1 seconds covers about 0.3935 and lands near 39.35. Two frames of 0.05 seconds cover about 0.2212 each, landing near 22.12 and then again near 39.35. The half-second frame covers about 0.918 and stops near 91.8 instead of 250.

I considered changing the lerps themselves, for instance clamping LerpUnclamped or reinterpreting its t, and I rule that out. The camera code calls it with progress values as well as with frame-time products, and the function cannot tell the two apart. Its name also promises no clamping. So the existing functions keep their arithmetic, and the easing becomes a separate family: Damp, Vector3Damp and ColorDamp, named in parallel with Lerp, Vector3Lerp and ColorLerp. LerpUnclamped gains only a comment saying that a t above 1 overshoots and pointing to Damp for per-frame easing.

Each of the three is a thin call to the clamped lerp of its type, with the fraction coming from one private helper, DampFactor. Keeping the exponential in one place means the three types cannot drift apart, and a vector, a color and a float eased at the same rate stay in step. Vector3Lerp applies a single t to all three components, so a damped vector heads straight for its target. Only value types are involved, so the class stays free of garbage.

The helper needs a sane answer at the edges. A paused game probably passes a deltaTime of 0, and a rate of 0 or below has no useful meaning here. In both cases DampFactor returns 0, and for finite values the result is simply from. Checking this before the multiplication also avoids the NaN that an infinite rate times a zero deltaTime would produce. At the other end, a very large product drives the exponential to 0 and the fraction to 1, which puts the value on the target and not beyond it.

An exponential ease approaches its target without formally reaching it, and in float arithmetic it can stall a few representable steps short once the increment rounds away. Near 100 adjacent floats are roughly 0.0000076 apart, so a value one step below the target, moved by a fraction of 0.08, does not change at all. AlmostEquals compares against float.Epsilon and would report false there forever. Its comment already explains the tiny tolerance, and I extend it to say that IsSimiliar is the one to use for arrival.

IsSimiliar, however, exists only for floats, so code easing a position or a color would have to spell the test out component by component. I add overloads for Vector3 and Color that do this by calling the float version, which keeps the inclusive bound and the behavior for odd precisions identical. The alternative for vectors is a squared distance against a squared precision. Squaring would turn a negative precision into a positive one, where the float version always answers false, and it would measure something different from the color case.

The price of the per-component test is that it bounds a box and not a sphere. Between the origin and (0.3, 0.4, 0) with a precision of 0.4 it answers true, although the points are 0.5 apart. For deciding that an ease is finished that is harmless, but it could surprise someone, so the summary says so. I still have to check that no other extension class declares an IsSimiliar for these types, since that would make calls ambiguous; it is unlikely.

Callers that currently pass a frame-time product keep their present behavior until they are moved over one at a time. Moving them will slightly change the feel: at 60 frames per second a speed of 5 gives t of about 0.0833 today, against a fraction of about 0.0800 under Damp. That is a tuning decision for each screen. The independence is also exact only while the target stands still between calls; a moving target is still sampled once per frame.

Tests should pin the composition property first: one step of 0.1 seconds and two of 0.05 must agree within a small tolerance, for all three types. Next come a zero deltaTime and a negative rate returning the starting value, and a huge step ending at the target and not past it. For the new overloads I would check equality at exactly the precision, a single component out of range, and a color differing only in alpha. A check that LerpUnclamped from 0 to 100 with t = 2.5 still gives 250 guards the existing contract.

@@ -14,7 +14,8 @@
     public static bool AlmostEquals(this float float1, float float2)
     {
         // Because the tolerance is float.Epsilon, only values that are equal or differ by the
-        // smallest denormal count as almost equal.
+        // smallest denormal count as almost equal. An eased value can stop short of its target by
+        // more than that, so use IsSimiliar to tell when it has arrived.
         return (Mathf.Abs(float1 - float2) <= float.Epsilon);
     }
 
@@ -30,6 +31,28 @@
         // The precision bound is inclusive here. IsDifferanceLessThan below uses a strict
         // less-than.
         return (Mathf.Abs(float1 - float2) <= precision);
+    }
+
+    /// <summary>
+    /// Returns true if each component of the two vectors differs by at most precision.
+    /// This bounds every axis on its own, not the distance between the two points.
+    /// </summary>
+    public static bool IsSimiliar(this Vector3 vector1, Vector3 vector2, float precision)
+    {
+        return vector1.x.IsSimiliar(vector2.x, precision)
+            && vector1.y.IsSimiliar(vector2.y, precision)
+            && vector1.z.IsSimiliar(vector2.z, precision);
+    }
+
+    /// <summary>
+    /// Returns true if each channel of the two colors, alpha included, differs by at most precision.
+    /// </summary>
+    public static bool IsSimiliar(this Color color1, Color color2, float precision)
+    {
+        return color1.r.IsSimiliar(color2.r, precision)
+            && color1.g.IsSimiliar(color2.g, precision)
+            && color1.b.IsSimiliar(color2.b, precision)
+            && color1.a.IsSimiliar(color2.a, precision);
     }
     /// <summary>
     /// Determines whether this instance is differance less than the specified float2 precision.
@@ -86,7 +109,8 @@
 
 /// <summary>
 /// Garbage-free lerps; Lerp, Vector3Lerp and ColorLerp clamp t to [0, 1] like their Unity
-/// counterparts, LerpUnclamped does not.
+/// counterparts, LerpUnclamped does not. Damp, Vector3Damp and ColorDamp ease towards a target by
+/// a rate per second and the elapsed time, so their pace does not depend on the frame rate.
 /// </summary>
 public static class MathS
 {
@@ -97,9 +121,27 @@
         return from + (to - from) * t;
     }
 
+    /// <summary>
+    /// Lerp without clamping: a t above 1 overshoots the target. To ease a value a little every
+    /// frame use Damp, because frame time multiplied by a speed can exceed 1 in a long frame.
+    /// </summary>
     public static float LerpUnclamped(float from, float to, float t)
     {
         return from + (to - from) * t;
+    }
+
+    /// <summary>
+    /// Eases a value towards a target without overshooting. Each second leaves exp(-rate) of the
+    /// distance, however many frames that second is split into.
+    /// </summary>
+    /// <returns>The eased value, to be passed as from in the next frame.</returns>
+    /// <param name="from">Current value.</param>
+    /// <param name="to">Target value.</param>
+    /// <param name="rate">Rate per second; 0 or less does not move the value.</param>
+    /// <param name="deltaTime">Seconds since the previous step; 0 or less does not move the value.</param>
+    public static float Damp(float from, float to, float rate, float deltaTime)
+    {
+        return Lerp(from, to, DampFactor(rate, deltaTime));
     }
 
     public static Vector3 Vector3Lerp(Vector3 from, Vector3 to, float t)
@@ -109,10 +151,37 @@
         return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
     }
 
+    /// <summary>
+    /// Damp for vectors; all components cover the same fraction, so the path is a straight line.
+    /// </summary>
+    public static Vector3 Vector3Damp(Vector3 from, Vector3 to, float rate, float deltaTime)
+    {
+        return Vector3Lerp(from, to, DampFactor(rate, deltaTime));
+    }
+
     public static Color ColorLerp(Color from, Color to, float t)
     {
         if (t < 0f) t = 0f;
         else if (t > 1f) t = 1f;
         return new Color(from.r + (to.r - from.r) * t, from.g + (to.g - from.g) * t, from.b + (to.b - from.b) * t, from.a + (to.a - from.a) * t);
     }
+
+    /// <summary>
+    /// Damp for colors; alpha is eased together with the other channels.
+    /// </summary>
+    public static Color ColorDamp(Color from, Color to, float rate, float deltaTime)
+    {
+        return ColorLerp(from, to, DampFactor(rate, deltaTime));
+    }
+
+    /// <summary>
+    /// Fraction of the remaining distance to cover in deltaTime seconds, between 0 and 1.
+    /// </summary>
+    private static float DampFactor(float rate, float deltaTime)
+    {
+        if (rate <= 0f || deltaTime <= 0f) return 0f;
+        // What is left after two steps is the product of two exponentials, so only the total
+        // time matters and not how it is split into frames.
+        return 1f - Mathf.Exp(-rate * deltaTime);
+    }
 }
